Pausing the game does not stop the enemy waves. Pause only freezes the on-screen countdown. The timers that decide when the next phase spawns, and when the opening countdown ends, keep running. Enemies therefore keep arriving while a mission screen or the info bar has the game paused. After a resume, the countdown and the spawns no longer line up.

Time spent paused should count for nothing. No phase should spawn and no wave should advance during a pause. The countdown should show "--" as soon as the game is paused and its value again as soon as play resumes.

The phase manager drives everything from coroutines. StartWaves and StartSurvival wait out the opening StartTime with `yield return new WaitForSeconds(StartTime)`. Between phases they wait with `WaitForSeconds(p.Duration)` or `WaitForSeconds(waveTime)`. UpdateText is the HUD countdown. It loops on `WaitForSeconds(1)` and only decrements secondsRemaining when `paused` is false. Pause and Resume do nothing except flip `paused` and forward the call to the funds manager. The mission and info bar code call Pause and Resume, so this is the pause the game really uses. It is not a time-scale freeze.

The effect is that pausing freezes the number on screen and nothing else. Take a non-notify phase with Duration 8 that spawns at t=20, with the game paused at t=23 for thirty seconds. Its WaitForSeconds(8) still completes at t=28, and the next phase spawns in the middle of the pause. Under the new lines, the wait counts only unpaused time. Three seconds pass before the pause, and the remaining five run from the resume at t=53, so the next spawn comes at t=58.

The mismatch is worse for notify phases. A notify phase waits on `while(secondsRemaining > 0)`, and that counter does freeze. The result is that ordinary phases keep spawning through a pause while the wave announcement is held back. After the resume, the spawner is ahead of the countdown, and the label and progress bar trail the enemies on the field. The comment on Pause says that freezing the counter "holds any notify phase". That is true, but it describes only part of what happens.

UpdateText also handles a pause slightly wrongly. Its one-second wait keeps running during a pause, and any tick that lands while paused is thrown away. The loop started just before the resume then finishes after a fraction of a second and decrements early. Take StartTime 5 with a pause from t=2 to t=12. The counter reads 2 at the pause. The next one-second wait ends at 13 and the one after at 14, so the first spawn comes at about t=14. That is only four seconds of unpaused countdown, not five.

The fix is to make every timer in the manager count unpaused time only. For the spawners I want a small coroutine, WaitUnpaused. It yields a frame at a time and adds Time.deltaTime to an elapsed total only while `paused` is false, finishing once the total reaches the requested seconds. The two spawners then use `yield return StartCoroutine(WaitUnpaused(...))` in place of each of their four WaitForSeconds calls.

Time.deltaTime is scaled time, like WaitForSeconds. Anything that changes the time scale therefore still affects these waits the same way it does today. In the StartTime 5 example, the opening wait has two seconds done at the pause and finishes three unpaused seconds after the resume, at t=15. The frame loop on secondsRemaining still holds the first spawn until the counter reaches zero, exactly as before.

I considered inlining the accumulation loop at each of the four waits instead of nesting a coroutine. Each copy would be half a dozen identical lines, and the pause rule would have to be kept in step in four places. The nested form has one cost. SkipWave stops StartWaves or StartSurvival by name, and that does not stop a child coroutine that the stopped one is waiting on. The orphaned WaitUnpaused only counts a float and then ends, though. It touches no state, so leaving it to run out is harmless. GameEnding deactivates the object, which ends all of them anyway.

UpdateText gets the same treatment. It yields every frame and keeps a local `tick` that grows by deltaTime only while unpaused. When `tick` reaches a second, it subtracts one second and decrements secondsRemaining. A partial second run before the pause is kept for after the resume. Pause and unpause no longer gain or lose part of a tick.

I use an `if` rather than a `while` for the subtraction. A long frame hitch then catches up one decrement per frame and cannot jump the counter past -1 in one go. The loop condition still ends the countdown at -1, as before. The StartTime 5 example still shows 3, 2, 1, 0, -1 when nothing is paused, and I keep that wording in the comment.

While paused, UpdateText no longer writes "--" once a second. Instead, Pause writes "--" immediately when the countdown is running, and Resume writes secondsRemaining back immediately. The label therefore reacts on the same frame as the pause, without a delay of up to a second, and UpdateText does not rewrite the text every frame during a long pause.

Both HUD writes are guarded by `updatingText`. That flag is set only by UpdateText, which starts only after StartGame has assigned player1. A Pause that arrives before the game starts therefore never touches a null HUD. When the countdown is not running, the text is already "--" from UpdateText's exit or from StopCountdown. The calls into the funds manager stay as they are, so callers see the same funds behaviour.

There are a few edge cases. A zero or negative Duration makes WaitUnpaused finish without counting, which matches the immediate return of WaitForSeconds. Calling SkipWave while paused restarts the spawner. The phase at the skip point still spawns at once, because that phase never waited. Anything after it now waits for the resume. If that restart starts UpdateText while paused, the counter stays frozen and the label keeps the "--" left by UpdateText's exit or by StopCountdown until Resume restores the value.

In survival mode the phase wait uses waveTime, read before Evolve or Devolve changes the duration. Only the kind of wait changes there, so that existing comment stays true. The class header comment says the counter is decremented once a second. I will reword it to say once per second of unpaused time, and add that a pause freezes the countdown and the spawn timers together. The Pause comment is replaced to match the new behaviour.

A test should pin down three things. With `paused` set, no phase spawns after its Duration has passed. Resume restores the countdown text to secondsRemaining. In the unpaused case, the countdown still steps 3, 2, 1, 0, -1 for StartTime 5, and the first spawn still waits for the counter to reach zero.

@@ -3,8 +3,10 @@
  * totals the units and groups the Waves array into numbered waves, each ending at a Notify phase
  * or the last phase. It then runs StartWaves (one pass) or StartSurvival (repeated passes), which
  * spawn each phase for ControlTeam and wait its Duration. The shared secondsRemaining counter is
- * decremented once a second by UpdateText. Notify phases and the opening countdown wait for it to
- * reach zero, so a wave announcement never comes before its countdown ends.
+ * decremented once per second of unpaused time by UpdateText. Notify phases and the opening
+ * countdown wait for it to reach zero, so a wave announcement never comes before its countdown
+ * ends. Pause freezes the countdown and every spawn timer together, so time spent paused neither
+ * spawns enemies nor shortens a wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,23 +145,46 @@
 	IEnumerator UpdateText()
 	{
 		updatingText = true;
-		// With StartTime 5 the counter starts at 4 and shows 3, 2, 1, 0, -1, then stops; while
-		// paused it keeps looping without counting down.
+		// With StartTime 5 the counter starts at 4 and shows 3, 2, 1, 0, -1, then stops. Only
+		// unpaused time counts towards the next second, so a pause freezes the counter where it
+		// is and the part of a second already run is kept for after the resume.
+		float tick = 0.0f;
 		while(this.gameObject.active && secondsRemaining >= 0)
 		{
-			yield return new WaitForSeconds(1);
-			if(!paused)
-			{
+			yield return null;
+			if(paused)
+			{
+				continue;
+			}
+			
+			tick += Time.deltaTime;
+			// One step per frame at most, so a long frame catches up without skipping past -1.
+			if(tick >= 1.0f)
+			{
+				tick -= 1.0f;
 				secondsRemaining--;
 				player1.CountdownText.Text = secondsRemaining.ToString();
 			}
-			else
-			{
-				player1.CountdownText.Text = "--";
-			}
 		}
 		player1.CountdownText.Text = "--";
 		updatingText = false;
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds of unpaused time, so spawn timers stand still while the
+	/// game is paused. A zero or negative time finishes straight away.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			if(!paused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 	
 	public bool SurvivedWave(int count)
@@ -226,8 +251,8 @@
 		secondsRemaining = (int)StartTime - 1;
 		if(StartingWave < 0)
 		{
-			//starting countdown		
-			yield return new WaitForSeconds(StartTime);
+			//starting countdown, held while paused
+			yield return StartCoroutine(WaitUnpaused(StartTime));
 			
 			// The opening countdown is driven by UpdateText, so this frame loop is what holds the
 			// first spawn until it reaches zero.
@@ -260,7 +285,7 @@
 				
 				current++;
 				
-				yield return new WaitForSeconds(p.Duration);
+				yield return StartCoroutine(WaitUnpaused(p.Duration));
 			}
 			else
 			{
@@ -300,8 +325,8 @@
 		//starting countdown
 		secondsRemaining = (int)StartTime - 1;
 		if(StartingWave < 0)
-		{		
-			yield return new WaitForSeconds(StartTime);
+		{
+			yield return StartCoroutine(WaitUnpaused(StartTime));
 			
 			while(secondsRemaining > 0)
 			{
@@ -341,7 +366,8 @@
 					
 					current++;
 					
-					yield return new WaitForSeconds(waveTime);
+					// Only unpaused time counts, so a pause never brings the next phase forward.
+					yield return StartCoroutine(WaitUnpaused(waveTime));
 					
 				}			
 				else
@@ -405,7 +431,12 @@
 	
 	public void Pause()
 	{
-		// Freezing the counter also holds any notify phase that is waiting for it to reach zero.
+		// Freezes the countdown and every spawn timer: no phase spawns and no notify fires until
+		// Resume. A running countdown shows "--" for as long as the pause lasts.
+		if(updatingText)
+		{
+			player1.CountdownText.Text = "--";
+		}
 		paused = true;	
 		GameManager.instance.PlayerTeam.fundsManager.Pause();
 	}
@@ -413,6 +444,11 @@
 	public void Resume()
 	{
 		paused = false;
+		// Put the frozen value back straight away instead of waiting for the next tick.
+		if(updatingText)
+		{
+			player1.CountdownText.Text = secondsRemaining.ToString();
+		}
 		GameManager.instance.PlayerTeam.fundsManager.Resume();
 	}
 }
